The gray baseline under the tab strip can break in the wrong place. When an earlier tab is hidden, or items have margins, the gap drifts away from the checked tab and the line runs beneath it. The gap should always sit under the checked tab as displayed.

OnRenderToolStripBorder works out the gap by starting at Padding.Left and adding item.Width for every item before the first checked button. That is a reconstruction of the layout, and it only matches the real one when every item is displayed, packed left to right, with nothing between them. A hidden item still has a Width, so it pushes the gap right; a margin or a grip takes up space that the sum never counts, so the gap falls too far left.

Take Padding.Left 2 and two items 60 and 80 wide, the second checked. With both displayed and no margins, the sum gives 62 and 142, narrowed to 63 and 141, which is right. Hide the first item and the checked tab moves to x 2 through 82, yet the sum still yields 63 and 141, so the line crosses most of the tab. Reading the bounds gives 2 and 82, narrowed to 3 and 81. The fully displayed case keeps 63 and 141.

I could keep the sum and teach it to skip hidden items and add margins, but it would still miss the grip, right-aligned items and right-to-left layout. The strip has already placed each item, so Bounds.Left and Bounds.Right are the direct answer, and the running total along with its found flag loses its purpose. The one pixel narrowing on each side stays as it is.

Bounds only mean something for a button that is actually on the strip. A checked button that is unavailable or moved to the overflow menu must not open a gap, so the search has to pass over it and may settle on a later checked one. If none qualifies, pointRight remains 0 and the second segment covers the full width. The summary describes the width sum, so it needs rewording. Tests should pin down a hidden item before the checked tab, items with horizontal margins, and a checked tab in the overflow.

@@ -34,9 +34,9 @@
 
         /// <summary>
         /// Draws a 3 pixel gray line along the bottom row in two segments, leaving a gap under the
-        /// first checked button, and finds that gap by summing item widths from Padding.Left rather
-        /// than reading item bounds. Example: Padding.Left 2 and items 60 and 80 wide with the
-        /// second checked give left 62 and right 142. With no checked button, pointRight stays 0
+        /// first checked button displayed on the strip, and reads that gap from the button's bounds
+        /// so that hidden items, margins and the grip are accounted for. Example: a checked button
+        /// at x 62 and 80 wide gives left 62 and right 142. With no such button, pointRight stays 0
         /// and the second segment spans the full width.
         /// </summary>
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e) {
@@ -44,12 +44,13 @@
             using (Pen p = new Pen(IxdalinColors.IxdalinGray50, 3)) {
                 int pointLeft = e.ToolStrip.Padding.Left;
                 int pointRight = 0;
-                bool found = false;
                 foreach (ToolStripItem item in e.ToolStrip.Items) {
                     System.Windows.Forms.ToolStripButton button = item as System.Windows.Forms.ToolStripButton;
-                    if (button != null && button.Checked) {
-                        found = true;
-                        pointRight = pointLeft + item.Width;
+                    // A hidden button or one moved to the overflow menu has no place on the strip,
+                    // so it must not open a gap.
+                    if (button != null && button.Checked && button.Available && !button.IsOnOverflow) {
+                        pointLeft = item.Bounds.Left;
+                        pointRight = item.Bounds.Right;
                         {
                             // Narrows the gap by one pixel on each side (62 and 142 become 63 and
                             // 141), so the baseline overlaps the tab's outer pixel columns.
@@ -57,10 +58,6 @@
                             pointRight = pointRight - 1;
                         }
                         break;
-                    }
-                    else {
-                        if (!found)
-                            pointLeft = pointLeft + item.Width;
                     }
                 }
 
